The splash screen shows a picture and, for expiring keys, the evaluation label, but nothing else while the main form loads. The load can take a while, and the user sees a frozen picture with no hint that anything is happening. Startup code should be able to report a short line of progress on the splash from its own thread without waiting on it. Reporting must be harmless when no splash is up, as in tests. A line reported before the splash appears should show once it does. Closing and the evaluation label stay as they are.

The form is a splash that runs on its own background thread. `ShowSplash` starts that thread, and `LaunchSplash` builds the form and runs a message loop for it with `Application.Run`. `ShowSplash` then polls until `_splashScreen` exists and its handle is created. `CloseSplash` later marshals `Application.ExitThread` onto the splash thread through `Invoke`. From what I know of the program, `ShowSplash` is called from the startup entry point and `CloseSplash` from the project-loading code. The slow part of startup probably happens between those two calls.

During that time the splash has nothing to say. Its panel holds one control, `lblEvaluationText`, and that label is about licensing, not progress. The gap is that no caller can put text on the splash at all. There is no label for it, and no safe way for the main thread to change a control that belongs to another thread's message loop. Setting a RadLabel's `Text` directly from the main thread would be a cross-thread call on a control, which WinForms forbids.

I want a second label along the bottom of the panel, plus a public static method, `SetStatus(string)`, that any thread can call. The label belongs in `InitializeComponent` with the same designer-style block as the other control. That means the field, the creation and `BeginInit`, the `panel1.Controls.Add`, the property block and the matching `EndInit`. The panel is 400 by 250 with a single border. A label at (10, 222) sized 378 by 18 stays inside the client area, ending at x 388 and y 240. It sits well clear of the evaluation text at (136, 134). I turn off `AutoSize` and centre the text with `TextAlignment = ContentAlignment.MiddleCenter`, so a long line is clipped rather than growing past the panel. `ForeColor` matches the panel's `SystemColors.ControlText`, and the label starts with "Loading..." so it is never blank. It gets `TabIndex` 1 next to the evaluation label's 0.

For the marshalling, the file already shows the pattern in `CloseSplash`: a delegate handed to `_splashScreen.Invoke`. I use `BeginInvoke` for status instead. `Invoke` would block the loading thread until the splash thread runs the delegate, and status is fire-and-forget. Posts from one thread are handled in order on the splash loop, so successive status lines arrive in order. A status posted just before `CloseSplash` is also handled before the exit that `Invoke` queues after it. The posted delegate is an `Action<string>` bound to a small private instance method, `ShowStatus`, that sets `lblStatus.Text`. `System` is already imported, so `Action<string>` needs no new using.

`SetStatus` has to be harmless when there is no splash. The test helper can null `_splashScreen` through reflection, and loading code may run without a splash in other paths. So the method reads `_splashScreen` once into a local and returns when it is null, disposed or has no handle yet. The local matters because another thread may swap the field. A window can still go down between that check and the post, because `ExitThread` probably destroys the form on the splash thread at any moment. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, so one catch covers both. Swallowing it is correct here: a splash that is gone has nothing to show.

I also want text reported early not to be lost. Startup code may announce its first step before it calls `ShowSplash`. It could also call `SetStatus` from another thread while the splash thread is still between the constructor and handle creation. So `SetStatus` first stores the text in a static `_statusText`, marked `volatile` because it is written on one thread and read on another. The form overrides `OnHandleCreated` and, after the base call, copies any stored text into the label.

The order closes the race. `SetStatus` writes the field before it checks `IsHandleCreated`. If the check sees no handle, the write already happened, and `OnHandleCreated` runs after the handle is assigned, so it reads the new value. If the check sees a handle, the post delivers the text. At worst the same text is applied twice, which is harmless. I chose `OnHandleCreated` over the constructor because the constructor runs before the handle exists and leaves exactly that window open. I chose it over the existing `frmAbout_Load` handler because that handler belongs to the licence label, and I do not want status code next to the key check.

Stored text must not leak into a later splash. Once `CloseSplash` has run the exit, it sets `_statusText` to null, so the next splash starts from "Loading...". I clear it after the `Invoke`, so the existing behaviour of `CloseSplash` is unchanged. It still throws exactly as before when `_splashScreen` is null, and the doc comment's sentence about that stays true. I extend that comment to mention that the last status is forgotten, and I add a sentence to the class summary pointing at the status line.

An example, with the splash up after `ShowSplash`. A call of `SetStatus("Loading projects...")` from the main thread today has nothing to call, and the splash keeps showing only its picture and possibly "EVALUATION VERSION". With the new lines, the text is stored, the handle exists, a post is queued, and on the splash thread `lblStatus.Text` becomes "Loading projects...", centred along the bottom. The main thread returns at once, without waiting for the repaint.

A second example, with no splash. `SetStatus("Reading settings")` is called before `ShowSplash`. `_splashScreen` is null, so the method stores the text and returns without throwing. When `ShowSplash` later builds the form, `OnHandleCreated` finds "Reading settings" and shows it instead of "Loading...". Although `ShowSplash` waits for the handle, the text may not be in place by the time `ShowSplash` returns, because `IsHandleCreated` turns true before `OnHandleCreated` runs.

After `CloseSplash`, a late `SetStatus("Done")` probably finds the form disposed or without a handle, and returns. Or it hits the catch if the teardown races the check. Either way nothing throws into the loading code. The text stays stored and would appear on a later splash, which matches the rule that a status set while no splash is up is shown once one appears. A null text is allowed: the label's text is simply set to null, and a null stored value leaves the default in place.

One wrinkle involves the test helper. It resets `_splashScreen` but not `_statusText`, so a test that reports status and then shows a fresh splash without calling `CloseSplash` will see the old line. That does not break what the helper does today. A test that cares can call `SetStatus` with the text it expects before showing the splash.

Nothing that callers use changes shape. `ShowSplash` and `CloseSplash` keep their names and signatures. `_splashScreen` keeps its name, which the reflection-based reset depends on. The licence label and `frmAbout_Load` are untouched, and so is the handle-wait loop in `ShowSplash`.

Tests should pin down four things. First, `SetStatus` with no splash does not throw. Second, text set before `ShowSplash` appears in the status label once `ShowSplash` returns, read on the splash thread through `Invoke`. Third, text set while the splash is up arrives after the queued post drains. Fourth, after `CloseSplash` a new splash starts from "Loading...", and a further `SetStatus` call does not throw.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Serves as the splash screen, run on its own thread with its own message loop.
+    /// While the main form loads, the splash shows one line of status along its bottom edge;
+    /// any thread may set it through SetStatus.
     /// </summary>
     internal class frmAbout : Form
     {
         private IContainer components;
         private Panel panel1;
         private RadLabel lblEvaluationText;
+        private RadLabel lblStatus;
+
+        // The last status reported, kept so a splash created later still shows it.
+        private static volatile string _statusText;
 
         private static Thread _splashLauncher;
         private static frmAbout _splashScreen;
@@ -42,8 +48,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmAbout));
             this.panel1 = new Panel();
             this.lblEvaluationText = new RadLabel();
+            this.lblStatus = new RadLabel();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.lblEvaluationText).BeginInit();
+            ((ISupportInitialize)this.lblStatus).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -51,6 +59,7 @@
             this.panel1.BackColor = Color.Transparent;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.lblEvaluationText);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.ForeColor = SystemColors.ControlText;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Margin = new Padding(0);
@@ -67,6 +76,17 @@
             this.lblEvaluationText.Size = new Size(130, 14);
             this.lblEvaluationText.TabIndex = 0;
             this.lblEvaluationText.Text = "EVALUATION VERSION";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.ForeColor = SystemColors.ControlText;
+            this.lblStatus.Location = new Point(10, 222);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(378, 18);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "Loading...";
+            this.lblStatus.TextAlignment = ContentAlignment.MiddleCenter;
             // 
             // frmAbout
             // 
@@ -90,6 +110,7 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize)this.lblEvaluationText).EndInit();
+            ((ISupportInitialize)this.lblStatus).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -120,12 +141,54 @@
 
         /// <summary>
         /// Invoke runs the exit on the splash thread, because ExitThread ends the calling thread's
-        /// loop. _splashScreen must already exist, or this throws.
+        /// loop. _splashScreen must already exist, or this throws. Once the splash is down, the
+        /// last status is forgotten, so a later splash starts from its default text.
         /// </summary>
         public static void CloseSplash()
         {
             MethodInvoker invoker = new MethodInvoker(CloseSplashDown);
             _splashScreen.Invoke(invoker);
+            _statusText = null;
+        }
+
+        /// <summary>
+        /// Shows one line of loading status on the splash. Safe to call from any thread: the text is
+        /// posted to the splash thread, so the caller never waits on the splash. A status set while
+        /// no splash is up is kept and shown once a splash window is created.
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            _statusText = text;
+            frmAbout splash = _splashScreen;
+            if (splash == null || splash.IsDisposed || !splash.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                splash.BeginInvoke(new Action<string>(splash.ShowStatus), text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The splash went down between the check and the post; the next splash picks the
+                // text up from _statusText.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up a status reported before this window existed.
+            string text = _statusText;
+            if (text != null)
+            {
+                ShowStatus(text);
+            }
+        }
+
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
         }
 
         private void frmAbout_Load(object sender, EventArgs e)
